The indicator gives only the trend average. Anyone trading on its trend oscillator, the gap to an exponential average of equal length, must rebuild that separately and keep price and periods matched. Make the oscillator readable from code as Tosc, leaving the chart and existing values unchanged.

At each index OnCalculate fills two series, Bot and then Rmta, and stops there. The trend average is mostly useful when compared with an exponential moving average of the same length, because the gap between them shows whether a trend is pulling away from ordinary noise. Nothing here produces that second average, so a consumer has to run another one and hope its smoothing and seeding agree with what Rmta uses. When they drift apart, the difference says more about the mismatch than about the market.

I compute both missing values here, where alpha, first and the price are already at hand. Ema follows the same recursive shape as Rmta, including the price fallback through All.Prev, and Tosc is Rmta minus Ema. Plotting the oscillator would be the obvious alternative, but it swings around zero while Rmta sits at price level, so sharing a scale would squash the chart. Bot already shows the pattern for a public series that is not plotted, so I declare both new series the same way. The platform probably creates them as it does Bot, which is worth confirming when the indicator is loaded. Buy and sell thresholds stay with the consumer, since they depend on the instrument.

Take alpha as 1/11, with previous Bot 1100, previous Rmta 100 and a new price of 111, outside the bars where first is true. Bot becomes 1111 and Rmta becomes 102, and today that is all a caller gets. With a previous Ema of 100, the new Ema is 101 and Tosc reads 1. If the price stays at 100 instead, Bot remains 1100, Rmta and Ema both remain 100, and Tosc is 0.

Order matters: Tosc needs the finished Rmta and Ema of the same index, so it comes last. While first is true, Ema equals the current price, because the price stands in for the previous value, so Tosc on those bars is only a warm-up figure. A test should pin the two cases above, the seeded bars, and that Bot and Rmta keep their present values.

@@ -51,6 +51,14 @@
         // its neighbouring value is read back through All.Ref for the Rmta step.
         public IIndicatorDataSeries Bot { get; set; }
 
+        // Exponential moving average of the same price and period count as Rmta. It is not plotted
+        // and serves as the base line for Tosc.
+        public IIndicatorDataSeries Ema { get; set; }
+
+        // Trend oscillator: Rmta minus Ema. It swings around zero, so it is not plotted over the
+        // price, but other code can read it.
+        public IIndicatorDataSeries Tosc { get; set; }
+
         protected override void OnInitialize()
         {
             _price = CreateSeries(Price);
@@ -71,6 +79,15 @@
             Bot[index] = (1.0 - alpha) * (first ? _price[index] : All.Prev(Bot, index, _price[index])) + _price[index];
             Rmta[index] = (1.0 - alpha) * (first ? _price[index] : All.Prev(Rmta, index, _price[index])) +
                            alpha * Math.Abs(_price[index] + Bot[index] - All.Ref(Bot, index, -1));
+
+            // Ema is seeded like Rmta, so while first is true it equals the current price. With
+            // alpha about 0.0909, previous Ema 100 and price 111, Ema becomes about 101.
+            Ema[index] = (1.0 - alpha) * (first ? _price[index] : All.Prev(Ema, index, _price[index])) +
+                          alpha * _price[index];
+
+            // Positive while the trend average runs above the exponential one, negative while it
+            // runs below. Rmta and Ema must both be written at this index first.
+            Tosc[index] = Rmta[index] - Ema[index];
         }
     }
 }
